When a brand image is disabled while its picture is still loading, the load is cancelled and nothing ever asks for it again. After the object is re-enabled, the component still reports the new name but shows the previous brand's picture, or none, until someone sets the name again. A picture whose load was cut off this way should load once the component is enabled again, whichever way the name was set. Pictures that already arrived, loads that failed and blank names should not trigger another load. Setting a name should otherwise behave as it does today.

The trouble starts in OnDisable. It calls CancelRequestsFor for this receiver and does nothing else. That is sensible while the object is off, but the component keeps no record that a load was still outstanding. There is no counterpart that runs when the component comes back, so a cancelled request is simply forgotten.

Take a concrete case. The name is set to "acme", RequestImage is called, and the parent panel closes before the reply arrives. OnDisable cancels the request. When the panel opens again, _imageName is still "acme", so GetImageNameValue answers "acme", yet no request exists. The comment in the loading method says the previous sprite stays on the Image until a matching reply replaces it, so the panel can go on showing the wrong brand indefinitely.

What I need is a small piece of state that says where the request for the current name stands. Three situations matter: nothing to wait for, a request the loader has not answered, and a request that OnDisable cut off. A private enum, RequestState, with None, InFlight and Interrupted says this directly. With it, "acme" goes from InFlight to Interrupted on disable, and OnEnable sees Interrupted and calls LoadBrandImage with "acme" again, which puts it back to InFlight.

I considered skipping the state and having OnEnable request whenever _imageName is not blank. That would ask the loader again every time a panel opens, including for pictures that arrived long ago and for names that already failed. Testing whether _spriteCache is null comes closer, but it cannot tell a failed load from an interrupted one, because a failure returns early from Receive. It also cannot tell an interrupted load from one still running.

That last distinction matters because a name can be set while the object is inactive. The setters do not look at whether the component is enabled, so the request goes out at once, and OnEnable may run before the reply. A single "pending" flag would make OnEnable issue a second request for the same name. With the enum the state is InFlight at that point, and OnEnable leaves it alone. I keep the immediate request instead of deferring it, since callers may rely on the picture being ready when the object appears.

Receive is where a request is settled. Its first check already drops replies whose name differs from _imageName, so anything that gets past it belongs to the current name. I set the state to None there, before the success test, so that success and failure both count as an answer. If "acme" fails, the image keeps what it had, as now, and re-enabling does not try again. Retrying failures would be a different policy, and a missing picture would then be requested on every opening.

The order of operations needs care in two places. In LoadBrandImage the state has to become InFlight before RequestImage is called, because a loader holding the picture in memory could deliver it inside that very call. If the assignment came afterwards, it would overwrite the None that Receive had just set, and the next disable and enable would ask for a picture that is already on screen.

In OnDisable the danger runs the other way. The loader might answer a cancelled request with a synchronous failure, which Receive would take as settling it. So I read whether the state is InFlight before calling CancelRequestsFor, and write Interrupted after it. If the loader reported a cancellation later, on another frame, the Interrupted mark would be lost; that is probably not how it behaves, but it is worth checking in the loader.

There are three ways to set a name: SetImageNameRaw, the ImageName setter and SetImageNameValue. All three assign _imageName, hide the image for a blank name and otherwise load. The only difference is that the first goes through LoadImageAlt and the others through LoadBrandImage. Tracking the request properly means touching the blank branch and the load in every copy, and missing one would bring the problem back for some callers. I therefore let the property and SetImageNameValue go through SetImageNameRaw, and let that use LoadBrandImage alone. LoadImageAlt then has no purpose and goes. The public names and signatures stay, so calling code compiles as before.

Blank names need their own handling. Suppose "acme" is interrupted by a disable, and the name is set to "" before the object returns. The image is hidden, and the state must drop to None, otherwise OnEnable would act on an interruption that no longer concerns the current name. I put that assignment in the blank branch. I leave alone the fact that this branch does not cancel pending requests: a late reply for "acme" does not equal "" and is dropped by the name check, so cancelling there would change behaviour without helping this problem.

Two points about Unity remain. On the very first enable of an object whose name has never been set, the state is None, so OnEnable does nothing. OnDisable also runs when the object is destroyed; marking Interrupted then is harmless because nothing enables it again. I should also confirm that ImageCacheReceiver has no OnEnable of its own, since a private method of that name here would hide it and Unity would call only this one. The header comment needs to mention the new behaviour as well.

A test should use a loader whose replies can be held back. Setting "acme", disabling, then enabling should yield a second request for "acme", and its reply should be accepted. The same sequence with the reply delivered before the disable should yield no further request, and neither should a failed reply. Setting "acme" while inactive and then activating should leave exactly one request. Changing the name to "" or to "globex" while disabled should never bring "acme" back; for "globex" the request made at that moment is the only new one. Running the first case through each of the three setters pins down that they share one path.

@@ -2,7 +2,8 @@
  * Shows a brand image that is loaded by name through the Brand loader and delivered back through
  * Receive. Setting a name hides the image when the name is blank. Otherwise it cancels this
  * receiver's pending requests and asks for the new image. Receive keeps only replies that match
- * the current name. OnDisable cancels outstanding requests.
+ * the current name. OnDisable cancels outstanding requests, and OnEnable asks again for an image
+ * whose request was cut off that way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
         
         private string _imageName;
         private TextureSprite _spriteCache;
+        private RequestState _requestState = RequestState.None;
+
+        /// <summary>
+        /// Where the request for the current name stands.
+        /// </summary>
+        private enum RequestState
+        {
+            // Nothing to wait for: the name is blank, or its reply has arrived.
+            None,
+            // The loader has been asked and has not answered yet.
+            InFlight,
+            // OnDisable cancelled the request before its reply came.
+            Interrupted
+        }
 
         public override void Receive(bool success, string imageName, TextureSprite sprite)
         {
@@ -23,6 +38,10 @@
             if (!UnityExtensions.IsValid(_image) || !imageName.Equals(_imageName))
                 return;
             
+            // Any matching reply settles the request, so a failed image is not asked for again when
+            // the component is next enabled.
+            _requestState = RequestState.None;
+
             // On failure the image keeps whatever sprite and enabled state it already had.
             if (!success)
             {
@@ -41,11 +60,12 @@
             // cancelled here.
             if (string.IsNullOrWhiteSpace(_imageName))
             {
+                _requestState = RequestState.None;
                 _image.enabled = false;
                 return;
             }
 
-            LoadImageAlt(_imageName);
+            LoadBrandImage(_imageName);
         }
 
         private void LoadBrandImage(string imageName)
@@ -58,6 +78,8 @@
                 if (!UnityExtensions.IsValid(_image))    
                     return;
                 _imageName = imageName;
+                // Set before asking, because the reply may be delivered inside RequestImage.
+                _requestState = RequestState.InFlight;
                 // The previous sprite stays on the Image until a matching reply replaces it.
                 _spriteCache = null;
                 Singleton2<LoaderManager>.Instance.Brand.RequestImage(this, _imageName);
@@ -72,43 +94,12 @@
         public string ImageName
         {
             get => _imageName;
-            set
-            {
-                _imageName = value;
-                if (string.IsNullOrWhiteSpace(_imageName))
-                {
-                    _image.enabled = false;
-                    return;
-                }
-                
-                LoadBrandImage(_imageName);
-            }
+            set => SetImageNameRaw(value);
         }
 
         public void SetImageNameValue(string value)
         {
-            _imageName = value;
-            if (string.IsNullOrWhiteSpace(_imageName))
-            {
-                _image.enabled = false;
-                return;
-            }
-                
-            LoadBrandImage(_imageName);
-        }
-
-        private void LoadImageAlt(string imageName)
-        {
-            if (!string.IsNullOrEmpty(imageName))
-            {
-                Singleton2<LoaderManager>.Instance.Brand.CancelRequestsFor(this);
-                // 혹시나하는 방어 코드
-                if (!UnityExtensions.IsValid(_image))    
-                    return;
-                _imageName = imageName;
-                _spriteCache = null;
-                Singleton2<LoaderManager>.Instance.Brand.RequestImage(this, _imageName);
-            }
+            SetImageNameRaw(value);
         }
 
         public string GetImageNameValue()
@@ -117,11 +108,26 @@
         }
 
         /// <summary>
-        /// Prevents replies from arriving while the component is disabled.
+        /// Asks again for the current image when disabling the component cut its request off.
+        /// </summary>
+        private void OnEnable()
+        {
+            // A request made while the component was disabled is InFlight here and is left alone.
+            if (_requestState == RequestState.Interrupted)
+                LoadBrandImage(_imageName);
+        }
+
+        /// <summary>
+        /// Cancels the outstanding request and remembers whether one was cut off, so that
+        /// OnEnable can ask again.
         /// </summary>
         private void OnDisable()
         {
+            // Read before cancelling, in case the loader answers a cancelled request with a failure.
+            bool wasInFlight = _requestState == RequestState.InFlight;
             Singleton2<LoaderManager>.Instance.Brand.CancelRequestsFor(this);
+            if (wasInFlight)
+                _requestState = RequestState.Interrupted;
         }
     }
 }
